Syncing a save between devices mixes up player settings. Merge keeps the local side's language, speed unit, input type, last chosen car and last cups, even when the local profile is a fresh install that has never been played. So the first sync on a new device throws away the choices made on the other one. The sound and camera toggles are merged with OR, so music or speech switched off on one device comes back on after any sync. All settings should come from one side as a whole: the local side normally, and the remote side when the local profile has never been played. Login state should stay local.

Merge builds a fresh profile and fills most of it in three ways. Counters take the maximum. Lists take a union through MergeLists. Everything else, apart from the tutorial step and the three unlockables, is either copied from the local side or combined with OR. The block headed "Preferences and login state follow the local profile" copies FavoriteSpeedUnity, InputType, LastChosenCar, SelectedLanguage, LastUnlockedCup and LastPlayedCup from p_localProfile, and then the three login fields. Below it, the OR block covers real progress markers such as HasFinishedFirstRace and HasPlayedTutorial. It also covers MusicOn, SFXOn, SpeechOn, ClassicTuneOn and PixelCameraOn, and its own comment admits the result: a setting turned off on one side but on on the other ends up on.

That gives two separate faults. OR is right for "has this ever happened" flags, because once true they should stay true. It is wrong for a toggle, which is a choice that can go either way. If a player mutes music on one device and the other still has the default true, every merge switches the music back on. A preference does not grow like progress does, so a rule meant for progress cannot merge it.

The second fault is the first sync on a new device. The constructor gives a brand-new profile "en", miles per hour, an empty LastChosenCar, "01_california" for both cups and all sound on. If that fresh local profile merges with a remote profile that holds months of play, the counters and lists come across correctly. The language, speed unit, input type, last car and last cups are all reset to those defaults, because local always wins. The defaults carry no decision by the player, yet they override real decisions.

The fix is to treat preferences as one unit and take the whole unit from a single side. I put these fields under preferences: speed unit, input type, last chosen car, language, last unlocked and last played cup, and the five toggles. Taking them together keeps them consistent. A player never ends up with the language from one device and the sound settings from the other. The login fields are not preferences in that sense. They describe the session on this device, so they keep following the local profile. SystemLanguageSet, ShownCreditsBeforeGameOver, HasSeenUnlockAnimation, HasPendingUpgrade and the rest stay in the OR group, and the comment above that group is narrowed to say these are progress flags.

Choosing the side needs some sign of which preferences are real. A timestamp for the last settings change would be ideal. It would have to be a new serialized field, though, and that changes the stored profile format that both persistence providers read and write. So that is out. RevisionNumber looks tempting, but it counts saves and merges rather than settings changes. Merge itself raises it, and a device with a higher revision has not necessarily had its settings touched more recently. Picking the higher revision would just replace one arbitrary rule with another.

What the code can tell reliably is whether a profile has ever been played. I check only things the player earns by playing: TotalRaceCount or TotalRaceTime above zero, HasFinishedFirstRace, HasPlayedTutorial, a Tutorial step other than TutorialSteps.None, or any entry in the four congratulation lists. All of these are zero, false, None or empty after the constructor. I leave out the item lists, tokens and UnlockedFullGame on purpose. The item lists are probably filled with starting content elsewhere before the player makes any choice, since the game builds item dictionaries straight from Cities, Cups and Cars. A restored purchase can set UnlockedFullGame on a fresh install before the first sync. Counting either would make a fresh device look played and bring the old behaviour back.

The rule is then simple. The local profile supplies the preferences unless it has never been played and the remote one has. When both have been played, local still wins as before, and now the toggles follow local too instead of OR. When neither has been played, local wins, which changes nothing because both hold defaults. When only the local has been played, local wins as before.

Take a fresh local profile and a remote one with TotalRaceCount 12, MusicOn false, SelectedLanguage "de" and a LastUnlockedCup further than the first cup. Today the result has MusicOn true (true OR false), language "en" and LastUnlockedCup "01_california". With the new rule the local side is unplayed and the remote side is played, so the remote supplies the preferences. The result has MusicOn false, language "de" and the remote's LastUnlockedCup. The counters and lists come out exactly as before, and the login fields are still the local ones.

Now take two played profiles, local SFXOn false and remote SFXOn true. Today the result is true. Now it is false, taken from local like the speed unit and language already are. That is the second behaviour change callers will see. Every other field, the revision increment and the telemetry handling stay as they are.

There is one edge case I accept. A player on a fresh install might change a setting, for example mute music in the options, and then sync before finishing any race or the tutorial. The remote settings then win and that single change is lost. Without a stored timestamp this cannot be told apart from untouched defaults. Losing one change made before playing seems far better than losing every setting from the other device.

ClassicTuneOn and PixelCameraOn now come from the source side instead of OR. If the source has one of them on, that side presumably had it unlocked. The merged unlockables still go through ProfileUnlockable.Merge, so the feature should still be available in the result. That is worth checking in a test where only the remote has the unlockable.

For structure I add two small private helpers next to Merge. One decides which side supplies the preferences, based on the has-been-played check. The other copies the preference fields from a source into the target. Merge then states the rule in one call instead of a list of assignments, and the set of preference fields lives in one place. I also add short comments above the preference fields, the last-cup fields and the toggles, so that whoever adds a field later knows which group it belongs to. I adjust the header, the constructor summary and the Merge summary so none of them still claims OR for toggles or local-only preferences.

Tests should pin down the following. A fresh local profile merged with a played remote takes all eleven preference fields from the remote and the three login fields from the local. Two played profiles take every preference, toggles included, from local. Two fresh profiles give local values. In every case the progress flags are still the OR of both sides and the revision is one above the larger input. It is also worth checking that a profile with only seeded items and tokens still counts as unplayed.

@@ -2,8 +2,10 @@
  * Stores, copies, encodes and reconciles the player's save state. Serialize writes the whole
  * object graph with BinaryFormatter. Deserialize reads it back through a binder that accepts only
  * the listed types. Merge builds a fresh profile from a local and a remote one: it takes maxima
- * for counters, unions for lists, logical OR for most flags and the local side for preferences. It
- * then raises the revision number by one.
+ * for counters, unions for lists and logical OR for progress flags. Preferences, including the
+ * sound and camera toggles, all come from one side: the local one, unless the local profile has
+ * never been played and the remote one has. Login state always stays local. It then raises the
+ * revision number by one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 	public List<string> CongratsCompleted;
 	public List<string> CongratsPending;
 
+	// Preferences. Merge takes them, together with LastUnlockedCup, LastPlayedCup and the sound and
+	// camera toggles, from one side as a whole; CopyPreferences lists them all.
 	public SpeedConverterUtils.SpeedUnity 	FavoriteSpeedUnity;
 	public EInputType InputType;
 	public string   LastChosenCar = string.Empty;
@@ -56,6 +60,8 @@
 
 	public bool     SystemLanguageSet;
 
+	// Where the player left off; merged like the preferences above. The login fields below always
+	// keep the local value.
 	public string   LastUnlockedCup;
 	public string   LastPlayedCup;
 	public bool     IsLoggedToFacebook;
@@ -68,6 +74,8 @@
 	public bool HasPlayedTutorial;
 
 	public bool	HasFinishedFirstRace;
+	// The sound and camera toggles are preferences, so a merge copies them from one side instead
+	// of combining both.
 	public bool	MusicOn;
 	public bool	SFXOn;
 	public bool	SpeechOn;
@@ -86,6 +94,8 @@
 	/// Defaults for a brand-new player: empty collections, sound on, miles per hour, and the first
 	/// cup as both last unlocked and last played. Each list and unlockable gets its own new
 	/// instance, so a fresh profile never hands null lists to MergeLists or the copy constructor.
+	/// A profile in this state counts as never played when Merge picks the side whose preferences
+	/// it keeps.
 	/// </summary>
 	public UserProfile() {
 		NumberOfTokens  = 0;
@@ -245,7 +255,9 @@
 	/// <summary>
 	/// Both profiles and all their lists must be non-null. Counters take the larger value, so
 	/// progress from either side survives. For example, revisions 5 local and 7 remote give 7,
-	/// which becomes 8 after the final increment.
+	/// which becomes 8 after the final increment. Preferences, including the sound and camera
+	/// toggles, all come from the side ChoosePreferenceSource picks, while login state always comes
+	/// from the local profile.
 	/// </summary>
 	public static UserProfile Merge(UserProfile p_localProfile, UserProfile p_remoteProfile)
 	{
@@ -275,19 +287,15 @@
 		resultProfile.CongratsPending = MergeLists (p_localProfile.CongratsPending, p_remoteProfile.CongratsPending);
 		resultProfile.CongratsGolden = MergeLists (p_localProfile.CongratsGolden, p_remoteProfile.CongratsGolden);
 
-		// Preferences and login state follow the local profile.
-		resultProfile.FavoriteSpeedUnity = p_localProfile.FavoriteSpeedUnity;
-		resultProfile.InputType = p_localProfile.InputType;
-		resultProfile.LastChosenCar = p_localProfile.LastChosenCar;
-		resultProfile.SelectedLanguage = p_localProfile.SelectedLanguage;
-
-		resultProfile.LastUnlockedCup = p_localProfile.LastUnlockedCup;
-		resultProfile.LastPlayedCup = p_localProfile.LastPlayedCup;
+		// Preferences, including where the player left off, all come from one side: the local
+		// profile, unless it has never been played and the remote one has.
+		CopyPreferences(resultProfile, ChoosePreferenceSource(p_localProfile, p_remoteProfile));
+
+		// Login state belongs to this device and always follows the local profile.
 		resultProfile.IsLoggedToFacebook = p_localProfile.IsLoggedToFacebook;
 		resultProfile.FacebookAutoLogin = p_localProfile.FacebookAutoLogin;
 		resultProfile.ShouldDoSocialLogin = p_localProfile.ShouldDoSocialLogin;
-		// These flags are true when either side is true. For the audio and camera toggles, a
-		// setting turned off on one side but on on the other ends up on.
+		// Progress flags are true when either side is true.
 		resultProfile.ShownCreditsBeforeGameOver = p_localProfile.ShownCreditsBeforeGameOver || p_remoteProfile.ShownCreditsBeforeGameOver;
 		resultProfile.SystemLanguageSet = p_localProfile.SystemLanguageSet || p_remoteProfile.SystemLanguageSet;
 		resultProfile.HasSeenUnlockAnimation = p_localProfile.HasSeenUnlockAnimation || p_remoteProfile.HasSeenUnlockAnimation;
@@ -295,11 +303,6 @@
 		resultProfile.HasFinishedFirstRace = p_localProfile.HasFinishedFirstRace || p_remoteProfile.HasFinishedFirstRace;
 		resultProfile.HasPendingUpgrade = p_localProfile.HasPendingUpgrade || p_remoteProfile.HasPendingUpgrade;
 		resultProfile.HasPlayedTutorial = p_localProfile.HasPlayedTutorial || p_remoteProfile.HasPlayedTutorial;
-		resultProfile.MusicOn = p_localProfile.MusicOn || p_remoteProfile.MusicOn;
-		resultProfile.SFXOn = p_localProfile.SFXOn || p_remoteProfile.SFXOn;
-		resultProfile.SpeechOn = p_localProfile.SpeechOn || p_remoteProfile.SpeechOn;
-		resultProfile.ClassicTuneOn = p_localProfile.ClassicTuneOn || p_remoteProfile.ClassicTuneOn;
-		resultProfile.PixelCameraOn = p_localProfile.PixelCameraOn || p_remoteProfile.PixelCameraOn;
 
 		resultProfile.ClassicTuneUnlockable = ProfileUnlockable.Merge (p_localProfile.ClassicTuneUnlockable, p_remoteProfile.ClassicTuneUnlockable);
 		resultProfile.PixelCameraUnlockable = ProfileUnlockable.Merge (p_localProfile.PixelCameraUnlockable, p_remoteProfile.PixelCameraUnlockable);
@@ -311,6 +314,64 @@
 		++resultProfile.RevisionNumber;
 
 		return resultProfile;
+	}
+
+	/// <summary>
+	/// Picks the profile whose preferences Merge keeps. The local profile wins, except when it has
+	/// never been played while the remote one has. That is the first sync after a fresh install:
+	/// the local preferences are then only the constructor defaults, and keeping them would throw
+	/// away the language, speed unit, input type, sound settings and last cups chosen on the other
+	/// side. When neither or both have been played, the local profile wins.
+	/// </summary>
+	private static UserProfile ChoosePreferenceSource(UserProfile p_localProfile, UserProfile p_remoteProfile)
+	{
+		if (!HasBeenPlayed(p_localProfile) && HasBeenPlayed(p_remoteProfile))
+		{
+			return p_remoteProfile;
+		}
+
+		return p_localProfile;
+	}
+
+	/// <summary>
+	/// True once the player has done anything with this profile that only playing can do: raced,
+	/// gone through the tutorial or earned a congratulation. The constructor defaults give false.
+	/// Item lists, tokens and UnlockedFullGame are left out on purpose, because they may be filled
+	/// or restored on a new device before the player has made any choice.
+	/// </summary>
+	private static bool HasBeenPlayed(UserProfile p_profile)
+	{
+		return p_profile.TotalRaceCount > 0
+			|| p_profile.TotalRaceTime > 0f
+			|| p_profile.HasFinishedFirstRace
+			|| p_profile.HasPlayedTutorial
+			|| p_profile.Tutorial != TutorialSteps.None
+			|| p_profile.CongratsFinished.Count > 0
+			|| p_profile.CongratsCompleted.Count > 0
+			|| p_profile.CongratsGolden.Count > 0
+			|| p_profile.CongratsPending.Count > 0;
+	}
+
+	/// <summary>
+	/// Copies every preference from p_source into p_target: speed unit, input type, last chosen
+	/// car, language, last unlocked and last played cup, and the sound and camera toggles. Login
+	/// state and progress are left alone.
+	/// </summary>
+	private static void CopyPreferences(UserProfile p_target, UserProfile p_source)
+	{
+		p_target.FavoriteSpeedUnity = p_source.FavoriteSpeedUnity;
+		p_target.InputType = p_source.InputType;
+		p_target.LastChosenCar = p_source.LastChosenCar;
+		p_target.SelectedLanguage = p_source.SelectedLanguage;
+
+		p_target.LastUnlockedCup = p_source.LastUnlockedCup;
+		p_target.LastPlayedCup = p_source.LastPlayedCup;
+
+		p_target.MusicOn = p_source.MusicOn;
+		p_target.SFXOn = p_source.SFXOn;
+		p_target.SpeechOn = p_source.SpeechOn;
+		p_target.ClassicTuneOn = p_source.ClassicTuneOn;
+		p_target.PixelCameraOn = p_source.PixelCameraOn;
 	}
 
 	/// <summary>
